A newly created drug record does not start in one consistent state. Most of its fields start as an empty string, but the block from bkm009 to aae396 and the lone field aka068 start as null, so code that reads a fresh record has to cope with both. Callers should be able to say, when they create a record, which text those otherwise null fields start with. Creating a record without saying so must give exactly what it gives today, and fields that already have a starting value must keep it. The comments describing the defaults should stay accurate.

The record is a flat set of public string fields, and its own header comment admits the awkward part: most fields start as "", while the run from bkm009 to aae396 and the single field aka068 have no initializer and therefore start as null. The header tells readers to handle both cases. Nothing in the class lets the code that creates the record avoid that, so the burden falls on every place that reads one.

The difference matters because null and "" are treated alike by some operations and not by others. Concatenating either into a string gives the same text, so a mixed record can look fine in one place. Calling Trim or reading Length on bkm009 in a fresh record throws a NullReferenceException, while the same call on akc222 works. The comment on aka068 shows how easy this is to miss, since that field sits alone among neighbours that start as "".

The obvious repair is to give the bare fields an initializer. I don't want that here, because it changes what every existing creation yields. A null in one of these fields can mean that nobody has assigned it, and some code probably tests for that or passes the null on to a parameter where it differs from an empty string. Whether such code exists would have to be checked across the program, and an opt-in choice makes that check unnecessary for this feature.

So the choice belongs at construction. I add a constructor that takes the start text, strUnset, and hands it to a private method, FillUnset, which assigns it to each field that has no initializer. Field initializers run before the constructor body, so by the time FillUnset runs the other fields already hold their own values, and it doesn't touch them. A constructor also combines with object initializer syntax, whose assignments happen afterwards and therefore win over the start text.

I take a string and not a flag for two reasons. A bare true at a call site says nothing about what it switches on, whereas a text passed to the constructor is the value the fields will hold. It also keeps the record from deciding what counts as blank: a caller who wants "" passes "", and one who wants a visible marker in these fields can pass that. The price is that a marker other than "" leaves the record with two kinds of start value, which is why the summary says plainly that initialized fields keep theirs.

Declaring any constructor in C# removes the implicit parameterless one. Without an explicit replacement, every plain creation of this class would stop compiling, and anything that creates it through reflection without arguments would fail at run time. I therefore declare the parameterless constructor as well, public and with an empty body. It behaves as the implicit one does, so existing creations keep their mix of null and "".

With the present lines, a plain creation gives bkm009 as null, aka068 as null and akc222 as "". With the new lines the same creation gives the same three values. Passing "" to the new constructor gives "" for bkm009 and aka068, so bkm009.Length is 0 where it would otherwise throw, and akc222 is "" from its own initializer. Passing "-" and setting bkm009 to "12" in an object initializer gives "12" in bkm009, "-" in aka068 and "" in akc222.

Passing null is the one input worth a thought. FillUnset then assigns null to fields that are already null, so the result equals a plain creation. That is a sensible reading of having no start text, so I neither reject it nor turn it into something else. The summary can state it as the meaning of null, and no extra branch is needed.

FillUnset names its fields one by one. A reflection loop over the public fields that are still null would be shorter, but it would hide which fields are concerned and cost a lookup for each record created. The explicit list has one weakness: someone can add a bare field and forget to put it there. I note that in the comment above the bkm009 block, which is where such a field would most likely be declared.

Several comments become false or incomplete once this exists. The header says the class has no methods and that the bare fields start as null without qualification. The remarks on the bkm009 block, on aka068 and on the bkm035 run say the same about their own fields. Each should now say that null is the result only when no start text is given, otherwise a reader who trusts them would never discover the choice.

A test should pin down both ways of creating the record. For the parameterless constructor it should check that bkm009, aae396 and aka068 are null and akc222 is "". For the new one, given a distinctive text such as "-", it should check that every field listed in FillUnset holds that text and that an initialized field such as cke904 does not. A last check can use reflection in the test itself: create a record with "" and assert that no public string field is null. That one catches a bare field added later and left out of the list.

@@ -1,20 +1,38 @@
 /*
  * Holds one drug record as public string fields, with no base class, no Serializable attribute and
- * no methods. Most fields start as "", but the block from bkm009 to aae396 and the single field
- * aka068 have no initializer, so they start as null. Code reading a new object must therefore
- * handle both empty and null. Many names are shared with clsSZYBInsDiag_VO and clsSZYBMaterial_VO.
+ * no public methods. Most fields start as "", but the block from bkm009 to aae396 and the single
+ * field aka068 have no initializer. They start as null with the parameterless constructor, so code
+ * reading such an object must handle both empty and null. The other constructor takes the text they
+ * start with. Many names are shared with clsSZYBInsDiag_VO and clsSZYBMaterial_VO.
  */
 namespace jalmeDor.Ins.ValueObject
 {
     public class clsSZYBDrug_VO1
     {
+        /// <summary>
+        /// Leaves the fields without an initializer as null.
+        /// </summary>
+        public clsSZYBDrug_VO1()
+        {
+        }
+
+        /// <summary>
+        /// Starts the fields without an initializer as strUnset. Fields with an initializer keep
+        /// their own value. Passing null gives the same record as the parameterless constructor.
+        /// </summary>
+        public clsSZYBDrug_VO1(string strUnset)
+        {
+            FillUnset(strUnset);
+        }
+
         public string akc222="";
 		public string ake001="";
 		public string ake002="";
 		public string ake003="";
 		/// <summary>
-		/// From here to aae396, every field is null until assigned, because none has an
-		/// initializer. clsSZYBInsDiag_VO and clsSZYBMaterial_VO give many of the same names, such
+		/// From here to aae396, no field has an initializer, so each is null until assigned unless
+		/// a start text is given to the constructor. A field added here also belongs in FillUnset.
+		/// clsSZYBInsDiag_VO and clsSZYBMaterial_VO give many of the same names, such
 		/// as bkm033, bma030 and bla050, a "" start instead.
 		/// </summary>
 		public string bkm009;
@@ -46,7 +64,8 @@
 
         public string bke111="";
         /// <summary>
-        /// aka068 is the only field in this group left null, while its neighbours start as "".
+        /// aka068 is the only field in this group without an initializer, while its neighbours
+        /// start as "". It is null unless a start text is given to the constructor.
         /// clsSZYBMaterial_VO sets aka068 to "".
         /// </summary>
         public string aka068;
@@ -79,8 +98,8 @@
         public string aka022="";
         /// <summary>
         /// bkm035, bkm038, bkm041, bkm044 and bkm047 start as "", while bkm033, bkm034, bkm036 and
-        /// the other bkm fields of that run declared above start as null. The run therefore mixes
-        /// both defaults.
+        /// the other bkm fields of that run declared above have no initializer. The run therefore
+        /// mixes "" with null, or with the start text given to the constructor.
         /// </summary>
         public string bkm035 = "";
         public string bkm038 = "";
@@ -103,6 +122,40 @@
         public string cke903="";
         public string cke904="";
 
+        /// <summary>
+        /// Assigns strUnset to every field declared without an initializer, and to no other.
+        /// </summary>
+        private void FillUnset(string strUnset)
+        {
+            bkm009 = strUnset;
+            bkm033 = strUnset;
+            bkm034 = strUnset;
+            bkm036 = strUnset;
+            bkm037 = strUnset;
+            bkm039 = strUnset;
+            bkm040 = strUnset;
+            bkm042 = strUnset;
+            bkm043 = strUnset;
+            bkm045 = strUnset;
+            bkm046 = strUnset;
+            bkm048 = strUnset;
+            bkm049 = strUnset;
+            bma030 = strUnset;
+            bma031 = strUnset;
+            bla050 = strUnset;
+            bla051 = strUnset;
+            bla053 = strUnset;
+            bla054 = strUnset;
+            bkm080 = strUnset;
+            bkm081 = strUnset;
+            bkm082 = strUnset;
+            bkm083 = strUnset;
+            bkm090 = strUnset;
+            bkm095 = strUnset;
+            aae396 = strUnset;
+            aka068 = strUnset;
+        }
+
         
     }
 
